The patient vital-sign queries repeat the same work by hand. The range body with hospCode, patientId, begin and end is spelled out three times, and the steps that turn LIST1 rows into PatientBtModel are written twice. These keys are a contract with the service, so a correction made in one query and missed in another would leave them disagreeing about the same patient. The range body and the row mapping should each be defined once. Every public method must keep its signature, request content, time-check behaviour and results, so that existing screens notice nothing.

The three patient range queries, ListTest, List and ListSurgery, each open a fresh dictionary and fill it with hospCode, patientId, begin and end. The four entries are identical in all three, down to the order and the two false flags passed to AddDataValues. ListTest and List even post to the same service name, bt-医嘱数据LIST2, so that literal is also typed twice.

The second repetition concerns the reply. ListTest and ListDeptPatientTest both read LIST1 as raw key/value rows into a local called a1 and pass it to DbDataConvert.ParseCameCaseList with '_' as separator. Apart from the service name and the body, the two methods are the same pipeline written out twice.

Nothing is wrong with today's results. The trouble is what the next correction costs. The dictionary keys are plain strings, so the compiler has no opinion about them. If the service starts to expect another key and somebody changes ListTest but forgets List, both still build, and the two views of the same patient's data quietly ask different questions. The mapping has the same weakness: a different separator in one copy would probably leave some properties of PatientBtModel unfilled in one screen only.

I therefore want one definition of the range body and one of the row mapping. PatientRangeValues takes the four arguments and returns the dictionary. RequestBtModels takes a service name and a body, sends the request, reads the raw rows and maps them. The repeated service name and the LIST1 entry name become private constants, TestDataService and RowsEntry.

I consider going further, with a single generic request method that takes a flag for the time check and a type parameter for the row. I decide against it. List and ListSurgery call IgnoreTimeCheck and ListTest does not, and that difference deserves to stay legible in each method, not to hide behind a boolean at the call. A generic row type would also have to satisfy whatever constraints the client's List method declares, which I would have to check first. The two queries that ignore the time check also end differently, one binding to PatientTemperatureSheet and the other returning Dynamics, so a shared tail would serve neither well.

Another tempting step is to have ListTest call List, since they share an endpoint and a body. That would be wrong: List binds LIST1 directly to PatientTemperatureSheet and skips the time check, while ListTest returns PatientBtModel by way of the raw rows. They share what they ask for, not how they ask or what they hand back. Sharing the body alone expresses exactly that.

Take a concrete call: ListTest with hospCode "H01", patientId 1001, begin 2024-03-01 and end 2024-03-14. Today it posts to bt-医嘱数据LIST2 with hospCode "H01", patientId 1001 and those two dates, both flags false and no IgnoreTimeCheck, then maps LIST1 with '_'. Afterwards PatientRangeValues yields the same four entries with the same values, and RequestBtModels posts them to the same service with the same flags, again without IgnoreTimeCheck, and maps the same entry with the same separator. List with the same arguments sends the same body, still calls IgnoreTimeCheck, and still binds LIST1 directly.

The ward query is the other useful example. With deptId 12, testTimeId 3 and testDate 2024-03-05, the body today carries deptId 12, decorateTestTimeId 3 and decorateTestDate 2024-03-05, next to hospCode and ryDate. That dictionary stays inside ListDeptPatientTest, because no other query uses those keys, and the comment about not renaming them remains right where the keys are. Only the sending and the mapping move to RequestBtModels, which receives bt-病区患者体征 as its service name.

PatientRangeValues must build a new dictionary on each call. I do not know whether AddDataValues copies the entries or keeps a reference, and a reused instance could let two overlapping requests affect each other. Today every call has its own dictionary, and keeping it that way avoids the question altogether.

The awaiting behaviour matters as well. In the present code the mapping happens after a ConfigureAwait(false), so it does not insist on returning to the UI context. RequestBtModels awaits its request in the same way, and ListTest and ListDeptPatientTest also await the helper with ConfigureAwait(false). Leaving it off the outer await would bring back a dependency on the captured context, which could block a caller that waits synchronously. An exception from the request or from the mapping still surfaces through the returned task, since the helper is async and both callers await it.

The public surface has to stay exactly as it is. The temperature sheet screens call ListTest, List and ListSurgery with positional arguments, and the ward batch screen calls ListDeptPatientTest with named ones such as hospCode and deptId, so parameter names count as much as types and order. None of them change. The new members are private, so other code gains nothing it could start to rely on by accident.

Some comments need care. The one in ListTest explains the raw rows and the '_' separator on the spot; that explanation belongs with RequestBtModels once the mapping lives there, and ListTest should keep only what sets it apart from List. The description at the top of the file says that each method builds one request, which is no longer literally so when two of them delegate. It should say where the shared body and the mapping come from.

A test should pin down the requests and not the helpers. For one set of arguments, ListTest, List and ListSurgery should produce equal bodies with exactly the keys hospCode, patientId, begin and end. ListTest and List should address the same service, and only List and ListSurgery should ignore the time check. For the ward query, the test should assert the two decorate keys explicitly, since they differ from the parameter names and are the easiest to break. Whether ServiceRequestV2 can be intercepted for such a test still has to be checked; if it cannot, comparing captured traffic before and after would be the fallback.

For the mapping, a reply with two raw rows in LIST1 should give two PatientBtModel objects in the same order through both ListTest and ListDeptPatientTest. What an absent LIST1 gives depends on the true argument passed to the client's List method, which I keep as it is, so that case should behave as it does now. With these points fixed, a later change to the range body or to the row format is made in one place and reaches every query that depends on it.

@@ -1,9 +1,10 @@
 /*
  * Wraps remote service calls that read and save patient vital-sign data through ServiceRequestV2.
- * Each method builds one request and awaits it with ConfigureAwait(false). It then either maps the
- * reply's LIST1 entry onto a typed list or returns untyped dynamic rows. The methods share no
- * state and need no call order. The range queries send hospCode, patientId and a begin/end pair,
- * while the ward query filters by department, admission date and test time.
+ * Each public method sends one request, awaited with ConfigureAwait(false). The queries then either
+ * map the reply's LIST1 entry onto a typed list or return untyped dynamic rows. The methods share
+ * no state and need no call order. The range queries send hospCode, patientId and a begin/end pair,
+ * built in PatientRangeValues, while the ward query filters by department, admission date and test
+ * time. The queries that return PatientBtModel send and map through RequestBtModels.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,60 @@
     /// </summary>
     public class PatientTemperatureSheetApi : Auto.PatientTemperatureSheetAutoApi
     {
+        // Service that both ListTest and List read from.
+        private const string TestDataService = "bt-医嘱数据LIST2";
+
+        // Entry of the reply that holds the rows of the typed queries.
+        private const string RowsEntry = "LIST1";
+
+        /// <summary>
+        /// Builds the body shared by the queries that cover one patient over a date range.
+        /// The keys are the names sent to the service: renaming a parameter here leaves the
+        /// request unchanged, but renaming a key changes it for every range query.
+        /// </summary>
+        /// <param name="hospCode"></param>
+        /// <param name="patientId"></param>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <returns>A new dictionary on every call, so requests never share one.</returns>
+        private static Dictionary<string, object> PatientRangeValues(
+            string hospCode,
+            long patientId,
+            DateTime begin,
+            DateTime end)
+        {
+            return new Dictionary<string, object>()
+            {
+                {"hospCode", hospCode },
+                {"patientId", patientId },
+                {"begin", begin },
+                {"end", end },
+            };
+        }
+
+        /// <summary>
+        /// Posts the body to the service and maps the rows of the reply onto PatientBtModel.
+        /// IgnoreTimeCheck is not set here.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static async System.Threading.Tasks.Task<List<PatientBtModel>> RequestBtModels(
+            string service,
+            Dictionary<string, object> values)
+        {
+            // The rows are read as raw key/value pairs instead of being bound straight to a model.
+            List<Dictionary<string, object>> rows = (await ServiceRequestV2
+                .Post(service)
+                .AddDataValues(values, false, false)
+                .RequestAsync()
+                .ConfigureAwait(false)
+                ).List<Dictionary<string, object>>(RowsEntry, true);
+            // DbDataConvert.ParseCameCaseList maps the raw rows onto PatientBtModel, with '_'
+            // passed as the separator character.
+            return DbDataConvert.ParseCameCaseList<PatientBtModel>(rows, '_');
+        }
+
         /// <summary>
         /// 应该记录日期，不一样（可能为空）
         /// </summary>
@@ -52,23 +107,12 @@
             DateTime begin,
             DateTime end)
         {
-            // Posts the same endpoint and body as List, but without IgnoreTimeCheck, and reads
-            // LIST1 as raw key/value rows instead of binding it straight to a model.
-            List<Dictionary<string, object>> a1 = (await ServiceRequestV2
-                .Post("bt-医嘱数据LIST2")
-                .AddDataValues(new Dictionary<string, object>()
-                {
-                    {"hospCode", hospCode },
-                    {"patientId", patientId },
-                    {"begin", begin },
-                    {"end", end },
-                }, false, false)
-                .RequestAsync()
-                .ConfigureAwait(false)
-                ).List<Dictionary<string, object>>("LIST1", true);
-            // DbDataConvert.ParseCameCaseList maps the raw rows onto PatientBtModel, with '_'
-            // passed as the separator character.
-            return DbDataConvert.ParseCameCaseList<PatientBtModel>(a1, '_');
+            // Posts the same endpoint and body as List, but without IgnoreTimeCheck, and returns
+            // PatientBtModel rows.
+            return await RequestBtModels(
+                TestDataService,
+                PatientRangeValues(hospCode, patientId, begin, end))
+                .ConfigureAwait(false);
         }
         /// <summary>
         /// 保存
@@ -111,18 +155,12 @@
             // IgnoreTimeCheck is set here, and LIST1 binds directly to PatientTemperatureSheet,
             // with no ParseCameCaseList step as in ListTest.
             return (await ServiceRequestV2
-                .Post("bt-医嘱数据LIST2")
-                .AddDataValues(new Dictionary<string, object>()
-                {
-                    {"hospCode", hospCode },
-                    {"patientId", patientId },
-                    {"begin", begin },
-                    {"end", end },
-                }, false, false)
+                .Post(TestDataService)
+                .AddDataValues(PatientRangeValues(hospCode, patientId, begin, end), false, false)
                 .IgnoreTimeCheck()
                 .RequestAsync()
                 .ConfigureAwait(false)
-                ).List<PatientTemperatureSheet>("LIST1", true);
+                ).List<PatientTemperatureSheet>(RowsEntry, true);
         }
         /// <summary>
         /// 手术记录
@@ -142,13 +180,7 @@
             // endpoint and returns dynamic rows.
             return (await ServiceRequestV2
                 .Post("bt-手术数据LIST2")
-                .AddDataValues(new Dictionary<string, object>()
-                {
-                    {"hospCode", hospCode },
-                    {"patientId", patientId },
-                    {"begin", begin },
-                    {"end", end },
-                }, false, false)
+                .AddDataValues(PatientRangeValues(hospCode, patientId, begin, end), false, false)
                 .IgnoreTimeCheck()
                 .RequestAsync()
                 .ConfigureAwait(false)
@@ -173,20 +205,17 @@
             // testTimeId and testDate are sent under the keys decorateTestTimeId and
             // decorateTestDate. Renaming the C# parameters leaves the request unchanged, but
             // renaming these dictionary keys changes it.
-            List<Dictionary<string, object>> a1 = (await ServiceRequestV2
-                .Post("bt-病区患者体征")
-                .AddDataValues(new Dictionary<string, object>()
+            return await RequestBtModels(
+                "bt-病区患者体征",
+                new Dictionary<string, object>()
                 {
                     {"hospCode", hospCode },
                     {"deptId", deptId },
                     {"ryDate", ryDate },
                     {"decorateTestTimeId", testTimeId },
                     {"decorateTestDate", testDate },
-                }, false, false)
-                .RequestAsync()
-                .ConfigureAwait(false)
-                ).List<Dictionary<string, object>>("LIST1", true);
-            return DbDataConvert.ParseCameCaseList<PatientBtModel>(a1, '_');
+                })
+                .ConfigureAwait(false);
         }
     }
 }
